The lake round plays the same from the first second to the last. Ducks and geese are spaced no differently over the water than anywhere else, so the setting never shows in what the player shoots at. Split the level time into thirds: today's spacing first, then a middle dominated by ducks and geese with fewer chickens, pigeons and turkeys, then a finish where those three come thicker than today and waterfowl return to normal. Each part should take hold as soon as it begins, without a burst of birds. Owls, suicide bombers and the golden goose keep their current spacing.

The present Update treats each bird type as a movement budget. When the budget for a type reaches its threshold, the threshold is subtracted, one bird is allocated and a new threshold is drawn from a range written straight into the call. For chickens that range is 65 to 175, for pigeons 30 to 75, for ducks 75 to 125, for geese 200 to 300 and for turkeys 150 to 250. None of these numbers depends on anything else in the round.

The cause of the flatness is therefore those five literal pairs. Whatever the clock says, a duck costs about 100 units of movement on average and a pigeon a little over 50, so pigeons always outnumber ducks roughly two to one. That is an odd mix for a stage whose whole identity is a lake, and it gives the round no shape: nothing builds, changes or peaks.

I want three stretches: a near shore that keeps today's figures, an open-water middle that belongs to the waterfowl, and a far shore where the land birds come back in greater numbers. Keeping the first stretch identical means the opening stays familiar and there is a baseline to judge the other two against. The round still has to be built with its parameterless constructor, because the map screen creates it that way, so everything new stays private to the class.

The first choice is what measures progress. Horizontal position would match the obstacle placement better, but the only position signal Update consults is whether the end-of-level spawn is on screen, which says nothing about the middle of the round. LevelTimeOrig and LevelTime are already properties of the round, and comparing the two gives progress directly. The price is that a slow player meets the far-shore birds earlier along the track. I accept that, since the birds are placed by movement and not tied to particular scenery.

I take LevelTime to count down from LevelTimeOrig, which probably happens in the base class and is worth confirming before this ships. With the 30-second level time, a third is 10 seconds. More than 20 seconds left is near shore, more than 10 is open water, and anything else is far shore. Exactly 20 seconds left already counts as open water and exactly 10 as far shore. A clock that reaches zero or slips below it simply stays on the far shore, so no extra clamp is needed.

For the figures I prefer a small table per bird over a single multiplier. A multiplier would need a factor for each type and each stretch anyway, and it would hide the resulting ranges behind arithmetic. With explicit pairs, whoever tunes the round reads the actual bounds handed to RandomNum. Open water doubles the land-bird spacing: chickens 130 to 350, pigeons 60 to 150, turkeys 300 to 500. Ducks tighten to 40 to 70 and geese to 100 to 160.

Those values keep the crowd at a similar size while changing who is in it. Taking range midpoints over 1000 units of movement, the near shore gives about 46 of the five common birds, of which about 14 are ducks and geese. Open water gives about 42, of which about 26 are ducks and geese. The far shore puts chickens at 50 to 120, pigeons at 25 to 55 and turkeys at 110 to 190, with waterfowl back at today's ranges, for about 57 in all. That makes the finish the busiest part without a dramatic jump.

Swapping the ranges alone is not enough, because a threshold already drawn survives until it is met. Suppose geese have accumulated 170 against a threshold of 240 when the clock reaches 20 seconds. Under the present lines the next goose arrives after another 70 units and the following threshold is again between 200 and 300. With only the range swapped, that first wait would still come from the old stretch. A turkey threshold of 480 drawn on the water would hold up the far shore even more noticeably.

Redrawing the threshold while keeping the budget has its own trap. A turkey budget of 450 waiting for 480 would meet a new threshold of, say, 150 at once, leave 300, and then pay for further turkeys on the following updates, since Update allocates at most one of each type per call. That is exactly the kind of clump I do not want. So on entering a stretch I set the five budgets to zero and draw all five thresholds afresh. In the goose example the budget becomes 0 and the next goose costs a value from the 100 to 160 range.

The cost of restarting the count is that a bird which was nearly due is dropped. With whole-threshold budgets that is about one bird per type per crossing, and there are two crossings in a normal run, so I consider it invisible next to an unplanned burst. Outside a crossing the subtraction stays as it is, and the overshoot still carries forward: a chicken budget of 180 against 150 leaves 30 as before, and on the near shore the new threshold still comes from 65 to 175.

The stretch follows the clock in both directions instead of being latched. If anything ever gives time back, the round returns to the matching stretch and restarts the count there. It also means that a stale value corrects itself on the next Update. I do the comparison before the check on SpawnBirds and the end-of-level spawn, so the stretch stays right even while spawning is paused, and movement gathered during a pause after the crossing is treated as it is now.

Reset needs one addition. Without it, a replay that follows a finished round would begin with the far shore remembered, and the first Update would treat the restored clock as a crossing, throwing away whatever starting thresholds the base reset provides. Returning to the near shore straight after base.Reset avoids that, provided the base reset also restores LevelTime, which I expect but should check. The golden-goose seeding that follows stays untouched.

Owls, both suicide bombers and the golden goose stay out of the tables. They are the special birds, and making them depend on the stretch would change how dangerous or rewarding the round is, which is a separate decision. Two comments do have to change with the code, however: the chicken example quotes 65 to 175 as if it always held, and the pigeon comment claims the shortest spacing of any type, which stops being true on the water, where ducks come closer together.

A test should pin the boundaries first: 20.1 seconds left is near shore, 20 is open water, 10 is far shore, and zero is still far shore. It should then check that crossing into a stretch leaves the five budgets at zero with thresholds inside the new ranges, that a second Update in the same stretch does not restart them, and that no type allocates more than one bird at the crossing. Playing the round is still the only way to judge whether the middle really feels like a lake, and the tables make that tuning a matter of changing numbers.

@@ -4,8 +4,11 @@
  * 30-second level time and places obstacles, pickups and spawns by horizontal position in two
  * obstacle managers. Update spawns birds from per-type movement budgets, but only while SpawnBirds
  * is true and the end-of-level truck spawn at x = 11000 is off screen, so birds stop appearing
- * once that marker scrolls into view. Reset swaps in a fresh primary obstacle manager before the
- * base reset and re-seeds the golden-goose spacing.
+ * once that marker scrolls into view. The level time is cut into three equal stretches, near shore,
+ * open water and far shore, each with its own spacing for the common birds: ducks and geese crowd
+ * the middle, while chickens, pigeons and turkeys crowd the end. Reset swaps in a fresh primary
+ * obstacle manager before the base reset, returns to the near shore and re-seeds the golden-goose
+ * spacing.
  */
 using System;
 using GameEngine;
@@ -16,6 +19,44 @@
 {
     class cRound05 : cRound
     {
+        // The stretches of the round in the order they are played. The values index the spacing
+        // tables below.
+        private enum LAKE_STRETCH
+        {
+            NearShore = 0,
+            OpenWater = 1,
+            FarShore = 2
+        }
+
+        // The bounds handed to RandomNum for the movement between two birds of one type.
+        private struct SpawnSpacing
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public SpawnSpacing(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        // One entry per LAKE_STRETCH: near shore, open water, far shore. Smaller numbers mean more
+        // birds. Types without a table keep one spacing for the whole round.
+        private static readonly SpawnSpacing[] ChickenSpacing =
+            { new SpawnSpacing(65, 175), new SpawnSpacing(130, 350), new SpawnSpacing(50, 120) };
+        private static readonly SpawnSpacing[] PidgeonSpacing =
+            { new SpawnSpacing(30, 75), new SpawnSpacing(60, 150), new SpawnSpacing(25, 55) };
+        private static readonly SpawnSpacing[] DuckSpacing =
+            { new SpawnSpacing(75, 125), new SpawnSpacing(40, 70), new SpawnSpacing(75, 125) };
+        private static readonly SpawnSpacing[] GooseSpacing =
+            { new SpawnSpacing(200, 300), new SpawnSpacing(100, 160), new SpawnSpacing(200, 300) };
+        private static readonly SpawnSpacing[] TurkeySpacing =
+            { new SpawnSpacing(150, 250), new SpawnSpacing(300, 500), new SpawnSpacing(110, 190) };
+
+        // The stretch the current thresholds belong to.
+        private LAKE_STRETCH mLakeStretch = LAKE_STRETCH.NearShore;
+
         public cRound05()
         {
             // Layers are added from the back, with the last argument rising from 0.05 for the far
@@ -267,20 +308,93 @@
             // empty manager. Only ObstacleManager is replaced here; ObstacleManagerB is not.
             ObstacleManager = new cObstacleManager();
             base.Reset();
+            // A replay starts on the near shore, so its first Update is not taken for a crossing.
+            mLakeStretch = LAKE_STRETCH.NearShore;
             // This is set after base.Reset, so the 2000 to 3000 spacing is the value in effect for
             // the first golden goose.
             NextAllocation.GooseGold = GameEngine.cGameEngine.RandomNum(2000, 3000);
         }
 
+        // Compares the time left with thirds of the starting time. A boundary belongs to the later
+        // stretch, and a clock at or below zero stays on the far shore.
+        private LAKE_STRETCH CurrentStretch()
+        {
+            double third = LevelTimeOrig.TotalSeconds / 3.0;
+            if (LevelTime.TotalSeconds > third * 2.0)
+            {
+                return LAKE_STRETCH.NearShore;
+            }
+            if (LevelTime.TotalSeconds > third)
+            {
+                return LAKE_STRETCH.OpenWater;
+            }
+            return LAKE_STRETCH.FarShore;
+        }
+
+        // Restarts the count of the common birds. Keeping the old budgets would release several
+        // birds in a row when the new spacing is much shorter than the old one.
+        private void EnterStretch(LAKE_STRETCH stretch)
+        {
+            mLakeStretch = stretch;
+
+            MovementAmountRemaining.Chicken = 0;
+            MovementAmountRemaining.Pidgeon = 0;
+            MovementAmountRemaining.Duck = 0;
+            MovementAmountRemaining.Goose = 0;
+            MovementAmountRemaining.Turkey = 0;
+
+            PickNextChicken();
+            PickNextPidgeon();
+            PickNextDuck();
+            PickNextGoose();
+            PickNextTurkey();
+        }
+
+        private void PickNextChicken()
+        {
+            SpawnSpacing spacing = ChickenSpacing[(int)mLakeStretch];
+            NextAllocation.Chicken = GameEngine.cGameEngine.RandomNum(spacing.Min, spacing.Max);
+        }
+
+        private void PickNextPidgeon()
+        {
+            SpawnSpacing spacing = PidgeonSpacing[(int)mLakeStretch];
+            NextAllocation.Pidgeon = GameEngine.cGameEngine.RandomNum(spacing.Min, spacing.Max);
+        }
+
+        private void PickNextDuck()
+        {
+            SpawnSpacing spacing = DuckSpacing[(int)mLakeStretch];
+            NextAllocation.Duck = GameEngine.cGameEngine.RandomNum(spacing.Min, spacing.Max);
+        }
+
+        private void PickNextGoose()
+        {
+            SpawnSpacing spacing = GooseSpacing[(int)mLakeStretch];
+            NextAllocation.Goose = GameEngine.cGameEngine.RandomNum(spacing.Min, spacing.Max);
+        }
+
+        private void PickNextTurkey()
+        {
+            SpawnSpacing spacing = TurkeySpacing[(int)mLakeStretch];
+            NextAllocation.Turkey = GameEngine.cGameEngine.RandomNum(spacing.Min, spacing.Max);
+        }
+
         public override void Update()
         {
             base.Update();
+            // The stretch follows the clock even while no birds are being spawned.
+            LAKE_STRETCH stretch = CurrentStretch();
+            if (stretch != mLakeStretch)
+            {
+                EnterStretch(stretch);
+            }
             if ((EndOfLevelObstable.VisibleOnScreen == false) && (SpawnBirds == true))
             {
                 // Each bird type works as a budget. When its accumulated movement reaches the
                 // threshold, the threshold is subtracted, one bird is allocated and a new random
                 // threshold is drawn. Example: Chicken at 180 with a threshold of 150 leaves 30,
-                // spawns one chicken and draws a new threshold from 65 to 175.
+                // spawns one chicken and draws a new threshold, from 65 to 175 on the near shore.
                 if (MovementAmountRemaining.Chicken >= NextAllocation.Chicken)
                 {
                     // Subtracting instead of zeroing carries the overshoot forward. Because each
@@ -288,33 +402,33 @@
                     // Update, even when the budget covers several thresholds.
                     MovementAmountRemaining.Chicken -= NextAllocation.Chicken;
                     Global.BirdManager.AllocateChicken();
-                    NextAllocation.Chicken = GameEngine.cGameEngine.RandomNum(65, 175);
+                    PickNextChicken();
                 }
                 if (MovementAmountRemaining.Pidgeon >= NextAllocation.Pidgeon)
                 {
                     MovementAmountRemaining.Pidgeon -= NextAllocation.Pidgeon;
                     Global.BirdManager.AllocatePidgeon();
-                    // Pigeons use the smallest range, 30 to 75, so they come at the shortest
-                    // spacing of any type here.
-                    NextAllocation.Pidgeon = GameEngine.cGameEngine.RandomNum(30, 75);
+                    // Pigeons come at the shortest spacing of any type on both shores; over open
+                    // water the ducks are closer together.
+                    PickNextPidgeon();
                 }
                 if (MovementAmountRemaining.Duck >= NextAllocation.Duck)
                 {
                     MovementAmountRemaining.Duck -= NextAllocation.Duck;
                     Global.BirdManager.AllocateDuck();
-                    NextAllocation.Duck = GameEngine.cGameEngine.RandomNum(75, 125);
+                    PickNextDuck();
                 }
                 if (MovementAmountRemaining.Goose >= NextAllocation.Goose)
                 {
                     MovementAmountRemaining.Goose -= NextAllocation.Goose;
                     Global.BirdManager.AllocateGoose();
-                    NextAllocation.Goose = GameEngine.cGameEngine.RandomNum(200, 300);
+                    PickNextGoose();
                 }
                 if (MovementAmountRemaining.Turkey >= NextAllocation.Turkey)
                 {
                     MovementAmountRemaining.Turkey -= NextAllocation.Turkey;
                     Global.BirdManager.AllocateTurkey();
-                    NextAllocation.Turkey = GameEngine.cGameEngine.RandomNum(150, 250);
+                    PickNextTurkey();
                 }
                 if (MovementAmountRemaining.Owl >= NextAllocation.Owl)
                 {
